Re-reading a node's definition replaces its outgoing edges, but nothing says whether they came out any different. An edit that leaves every reference as it was looks the same as one that adds or drops a child. Code that triggers a rebuild, or assigns children directly, should be able to learn whether the outgoing edges really changed, so that dependent work can be skipped. The resulting edges must stay as they are today.

Today RebuildEdges and SetChildren both return nothing. SetChildren detaches every old edge from its end node, clears _edgesOut and fills it again from the incoming sequence. Once it finishes, the former content is gone, so a caller that wants to know whether the node now points somewhere else has to copy the edges beforehand and compare them itself. The only place that holds both states is SetChildren, so the answer belongs there, with RebuildEdges passing it on.

I take a copy of _edgesOut before anything is detached and compare it with the refilled set at the end using SetEquals. ARGEdge already has value equality over start, end and label, which is what lets duplicates collapse in the HashSet, so freshly created edge objects compare properly with the old ones. Take a node with edges to A and B whose definition still yields A and B, perhaps in another order or with B twice under the same label. Both versions end with two edges; today the caller gets no answer, and with the new lines it gets false. If the definition yields A and C, the edge to B goes, the one to C arrives, and the result is true.

A tempting alternative is to compute the difference first and touch only the edges that differ, leaving early when there are none. I decide against it. Two end nodes can be equal without being the same object, and skipping an edge that merely compares equal could leave the current end node without its incoming edge. Detaching and attaching everything, as now, keeps the mirrored sets right. It also keeps the moment at which the lazy Select runs HandleToEdge, namely after the old edges are detached. The price is one extra set per call, which I accept for sets that are probably small.

RebuildEdges has two early exits, for a flat repository and for a definition that is null. Neither touches the edges, so both return false. That false does not mean the edges were verified, and IsDirty stays set there just as it does now; the method's summary has to say so, because a caller who needs the distinction can look at IsDirty. A first build compares against an empty set: it gives true when the definition has children and false when it has none, which is a fair answer to whether the edges changed. Only outgoing edges count, so incoming edges that other nodes attach never influence the result.

The repository and the graph call RebuildEdges as a plain statement, and the proxy code does the same with SetChildren, so they can ignore the result and keep working. A test should pin down an identical sequence giving false, a repeated edge giving false, a swapped child and a changed label giving true, and emptying a populated node giving true. It should also check after a false result that each end node still holds its incoming edge, and that both early exits return false with IsDirty still set.

@@ -92,21 +92,26 @@
 			IsDirty = true;
 		}
 
-		internal void RebuildEdges() {
+		/// <summary>
+		/// Returns true if the outgoing edges differ from those before the call. False is also
+		/// returned when no rebuild was possible; IsDirty is then left as it was.
+		/// </summary>
+		internal bool RebuildEdges() {
 			// These early returns keep IsDirty set, so the rebuild is retried on every read of
 			// EdgesOut.
 			if (Repository.IsFlat)
-				return;
+				return false;
 
 			var definition = Definition;
 			if (definition == null)
-				return;
+				return false;
 
 			// Select is lazy, so HandleToEdge runs inside SetChildren after the old edges have
 			// been detached.
 			var edges = ProxyTools.GetChildAggregateRoots(definition).Select(HandleToEdge);
-			SetChildren(edges);
+			var hasChanged = SetChildren(edges);
 			IsDirty = false;
+			return hasChanged;
 		}
 
 		private ARGEdge HandleToEdge(ARGHandle childAggregateRoot) {
@@ -128,18 +133,28 @@
 				edgeIn.Start._edgesOut.Remove(edgeIn);
 		}
 
-		internal void SetChildren(IEnumerable<ARGEdge> edgesToChildren) {
+		/// <summary>
+		/// Replaces all outgoing edges. Returns true if the new set differs from the previous one;
+		/// order and duplicates do not count as a difference.
+		/// </summary>
+		internal bool SetChildren(IEnumerable<ARGEdge> edgesToChildren) {
+			var previousEdges = new HashSet<ARGEdge>(_edgesOut);
+
 			// Old edges are detached from their ends first. This way children that are dropped
 			// lose their incoming edge.
 			foreach (var edgeOut in _edgesOut)
 				edgeOut.End._edgesIn.Remove(edgeOut);
 			_edgesOut.Clear();
 
+			// Edges that were there before are attached again as well: their end may be an equal
+			// node but a different instance.
 			foreach (var edgeOut in edgesToChildren) {
 				// Duplicate edges (same start, end and label) collapse in the HashSet.
 				_edgesOut.Add(edgeOut);
 				edgeOut.End._edgesIn.Add(edgeOut);
 			}
+
+			return !_edgesOut.SetEquals(previousEdges);
 		}
 	}
 }
